Every build config has to carry its full set of keys. When two build variants differ in one or two settings, the shared values are copied into both assets and drift apart. Let a config optionally build on another one: a key it lacks is answered by that base, and by the base's own base in turn, while its own entries win. Presence checks should count inherited keys, and there should be a way to ask whether a key is the config's own. Writing and deleting must never touch the base. Circular setups must be refused from code and never hang a lookup. Configs without a base must behave as now.

Today a config answers only from its own `_items`. Every getter starts with `GetItem(key)` and falls back to `defaultValue` when that returns null, and `HasKey` is the same lookup compared with null. There is nowhere else for a value to come from, so two variants that share most of their settings each need a complete copy, and a value corrected in one stays stale in the other.

The default argument of the getters does not fill this gap. It belongs to the caller, not to the asset, so a shared value placed there would be fixed in code and repeated at every call. What is missing is a level between the config's own entry and the caller's default, and that level should be data of the same kind: another `BuildConfig`.

So I give the class a serialized `_parent` reference, exposed as a `parent` property. A reference to another ScriptableObject is something Unity stores natively, and an asset saved before the field existed loads with it empty. An empty parent leaves exactly one list to search, which is the present behaviour, and the layout of `_items` is not affected.

The other route would be to copy the base's entries into the derived config at some point, perhaps with a merge step. That keeps lookups trivial but brings the drift back: once copied, an entry cannot be told from a deliberate override, and later changes to the base do not arrive. Resolving at read time avoids both problems.

I keep `GetItem` meaning "this config's own entry" and put the wider search in a new `FindItem`. The split matters because `GetOrCreateItem` and `DeleteKey` both call `GetItem`. If that method started returning inherited entries, `SetInt` on a variant would find the base's item and overwrite it for every other variant, and `DeleteKey` would ask its own list to remove an item that is not in it. Leaving those two on `GetItem` makes writes create an override and deletes drop one.

Take a base holding `port` = "8080" and a variant with no `port` entry whose parent is that base. Under the present lines the variant has no link to the base, so `GetInt("port", 80)` gets null from `GetItem`, skips the parse and returns 80. With the new lookup, the own list yields nothing, the base yields the item, and the same call returns 8080. After `SetInt("port", 9000)` on the variant, it returns 9000 while the base still says 8080. `DeleteKey("port")` on the variant brings 8080 back.

That last step changes what a caller may assume once a parent is set: `HasKey` can still be true right after `DeleteKey`. I think this is the right meaning, since `HasKey` should agree with what the getters would return. It does leave a question that any editing tool will probably ask, namely whether a value is overridden here or comes from above, so I add `HasOwnKey` for it and put a short comment on `DeleteKey`.

Text that does not parse deserves a deliberate choice. For booleans the present code lets `TryParse` overwrite the default with false, so an entry "yes" gives false even when the caller passes true. If the variant holds "yes" and the base holds "True", `GetBool` still returns false, because the nearest entry decides before any parsing happens. Skipping on to the base would hide a broken override and would make the typed getters disagree with `GetString` about which entry is in force. An empty string in the variant likewise wins over a filled one in the base.

Loops are the main hazard of any parent link. If A names B and B names A, a plain walk for a missing key never ends, and in the editor that means a frozen window. The property setter can refuse this: it asks whether the proposed parent is this config or already inherits from it, and throws an `ArgumentException` naming both assets. Assigning null is always accepted, so a bad link can be cleared from code.

The setter is not enough, though, because the inspector writes the serialized field directly and never goes through the property. The walk therefore has to protect itself. `Ancestors` remembers each config it has passed, beginning with the one it starts from, and stops at the first repeat. For A and B naming each other, a key missing from both is looked up once in A and once in B, and then the caller's default is returned. The same holds when the loop lies further up and does not include the starting config.

Remembering visited configs costs a small set per walk. I accept that because `FindItem` tries the own list first and only starts walking when it has no match, so a key the config defines itself costs what it costs now. A fixed depth limit would avoid the set, but it would be an arbitrary number that fails silently on a legitimate chain. The walk also compares with `!= null` in Unity's sense, so a parent asset that has been deleted simply ends the chain.

On the calling side, `BuildPrefs` forwards `HasKey` and the four typed getters to its current config. Those signatures stay as they are, so it gains inheritance without any work, and it gets the same answers as before until someone assigns a parent. If there is a custom inspector for these assets, it probably needs to draw the new field; that still has to be checked. One consequence is worth knowing: a referenced asset is included in a player build along with the config that points to it, so a base should hold only values that may ship.

The class comment currently says the default is returned only when the key is absent, with a single list in mind. That needs rewording to cover the parents, and it should also say that setters and `DeleteKey` stay within the own list. The rule that the first of two equal keys wins still holds, but per list, since an entry in a nearer config beats any entry further up.

Tests should pin down the order of precedence over three levels, with the nearest entry winning and the caller's default used only when all three lack the key. They should check that a setter and `DeleteKey` on the variant leave the base's value alone, and that `HasKey` and `HasOwnKey` differ for an inherited key. They should also check that an unparsable override is not skipped, that the setter rejects both the config itself and a descendant, and that a loop written straight into the serialized field still lets a lookup finish.

@@ -1,8 +1,10 @@
 /*
  * Asset holding string key/value pairs that typed getters and setters read and write. Each value
  * is stored as text: setters find or append the entry and store the ToString output. Getters
- * search the list linearly and parse the text, returning the default only when the key is absent.
- * If two entries share a key, the first one in the list wins, and DeleteKey removes only that one.
+ * search the list linearly, then the lists of the parent configs, nearest first, and parse the
+ * text, returning the default only when the key is absent from all of them. Setters and DeleteKey
+ * touch this config's own list only. If two entries of one list share a key, the first one wins,
+ * and DeleteKey removes only that one.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,40 @@
 	[SerializeField]
 	private List<Item> _items;
 
+	// Empty for a standalone config.
+	[SerializeField]
+	private BuildConfig _parent;
+
+	////
+
+	// Config that answers for the keys this one has no entry for. It is only read through this
+	// config, never written.
+	public BuildConfig parent
+	{
+		get { return _parent; }
+		set
+		{
+			if (value != null && value.IsOrInheritsFrom(this))
+			{
+				throw new ArgumentException("'" + value.name + "' cannot be the parent of '" + name + "': that would form a loop.");
+			}
+
+			_parent = value;
+		}
+	}
+
+	private bool IsOrInheritsFrom(BuildConfig other)
+	{
+		if (this == other) return true;
+
+		foreach (var ancestor in Ancestors())
+		{
+			if (ancestor == other) return true;
+		}
+
+		return false;
+	}
+
 	////
 
 	private Item GetItem(string key)
@@ -30,6 +66,34 @@
 		}
 
 		return null;
+	}
+
+	// Looks in this config first, then in its ancestors, nearest first.
+	private Item FindItem(string key)
+	{
+		var item = GetItem(key);
+		if (item != null) return item;
+
+		foreach (var ancestor in Ancestors())
+		{
+			item = ancestor.GetItem(key);
+			if (item != null) return item;
+		}
+
+		return null;
+	}
+
+	// The inspector writes _parent directly and can close a loop, so the walk stops at the first
+	// config it has already passed.
+	private IEnumerable<BuildConfig> Ancestors()
+	{
+		var visited = new HashSet<BuildConfig>();
+		visited.Add(this);
+
+		for (var config = _parent; config != null && visited.Add(config); config = config._parent)
+		{
+			yield return config;
+		}
 	}
 
 	private Item GetOrCreateItem(string key)
@@ -48,9 +112,16 @@
 	
 	public bool HasKey(string key)
 	{
+		return (FindItem(key) != null);
+	}
+
+	// False for a key that is only inherited from a parent.
+	public bool HasOwnKey(string key)
+	{
 		return (GetItem(key) != null);
 	}
 
+	// Removes this config's own entry only. If a parent has the key too, its value applies again.
 	public void DeleteKey(string key)
 	{
 		var item = GetItem(key);
@@ -61,7 +132,7 @@
 
 	public bool GetBool(string key, bool defaultValue = false)
 	{
-		var item = GetItem(key);
+		var item = FindItem(key);
 		bool val = defaultValue;
 		// When the text fails to parse, TryParse still overwrites val with false, so an entry
 		// holding "yes" returns false even if defaultValue is true.
@@ -80,7 +151,7 @@
 	
 	public int GetInt(string key, int defaultValue = 0)
 	{
-		var item = GetItem(key);
+		var item = FindItem(key);
 		int val = defaultValue;
 		if (item != null) int.TryParse(item.val, out val);
 		
@@ -97,7 +168,7 @@
 	
 	public float GetFloat(string key, float defaultValue = 0f)
 	{
-		var item = GetItem(key);
+		var item = FindItem(key);
 		float val = defaultValue;
 		if (item != null) float.TryParse(item.val, out val);
 		
@@ -114,7 +185,7 @@
 	
 	public string GetString(string key, string defaultValue = "")
 	{
-		var item = GetItem(key);
+		var item = FindItem(key);
 		string val = defaultValue;
 		if (item != null) val = item.val;
 
